The server, device and organization columns of the channels monitoring grid each spell out the same display-name formatting and sort rule. Changing how resource names are shown or sorted means three matching edits. State that rule once, keeping the grid's behaviour unchanged.

The server, device and organization columns all hold the id of a resource: ServerId as int, DeviceId and OrganizationId as int?. Each one passes the fully qualified ResourceDisplayNameFormatter to FormatWith and the fully qualified DefaultStringComparer to CompareWith. That is one rule, an id shown as a name and sorted as text, written out three times. Nothing ties the copies together, so someone could switch the formatter on two columns and leave the third showing or ordering names differently.

I name the formatter and the comparer once, as two locals at the top of the constructor, and let the three columns refer to them. A helper that builds a whole resource column looks tempting, but the columns are not identical: the server one is int while the others are int?, and the organization one goes on to set its visibility. Such a helper would also have to name the builder type behind c, and the lambdas never need to. Locals with var avoid that, keep the fluent chain readable and add no member to the class.

For a row with ServerId 7 and DeviceId null, both cells go through ResourceDisplayNameFormatter today, and with the locals they go through the same formatter, with 7 and null passed on as before. The organization column still ends with its Do call, so its visibility condition is untouched. Captions, the width of 200 and the column order stay as they are too.

The one difference is timing: the two properties are read once before the chain starts, not once per column. They are probably fixed shared instances, so this should not matter, but it is worth checking that neither is assigned lazily while columns are being added. A test, if the grid can be constructed in one, should pin down that all three columns carry the same formatter and comparer. Other columns may use the same comparer for plain text; I leave those alone, because they do not share the id-to-name rule.

@@ -30,6 +30,11 @@
         /// </summary>
         public ChannelsTableView()
         {
+            // The server, device and organization columns hold resource ids. All of them show the
+            // display name of the resource and share one comparer, so the pair is named only here.
+            var resourceNameFormatter = Garvanex.Shell.Globals.Formatters.ResourceDisplayNameFormatter;
+            var resourceNameComparer = Garvanex.Controls.UiGlobals.Comparers.DefaultStringComparer;
+
             GridViewBinder
                 .AddColumn(
                     c =>
@@ -61,21 +66,21 @@
                     c =>
                         c.NewTextColumn<ChannelsResourceTableItem, int>(Garvanex.Shell.Properties.Resources.ChannelsTableView_Monitoring_ServerTitleColumn_Caption,
                             200, x => x.ServerId)
-                            .FormatWith(Garvanex.Shell.Globals.Formatters.ResourceDisplayNameFormatter)
-                            .CompareWith(Garvanex.Controls.UiGlobals.Comparers.DefaultStringComparer))
+                            .FormatWith(resourceNameFormatter)
+                            .CompareWith(resourceNameComparer))
                 .AddColumn(
                     c =>
                         c.NewTextColumn<ChannelsResourceTableItem, int?>(Garvanex.Shell.Properties.Resources.ChannelsTableView_Monitoring_DeviceTitleColumn_Caption,
                             200,
                             x => x.DeviceId)
-                            .FormatWith(Garvanex.Shell.Globals.Formatters.ResourceDisplayNameFormatter)
-                            .CompareWith(Garvanex.Controls.UiGlobals.Comparers.DefaultStringComparer))
+                            .FormatWith(resourceNameFormatter)
+                            .CompareWith(resourceNameComparer))
                 .AddColumn(
                     c =>
                         c.NewColumn<ChannelsResourceTableItem, int?>(Garvanex.Shell.Properties.Resources.ChannelsTableView_Monitoring_OrganizationTitleColumn_Caption,
                             200, x => x.OrganizationId)
-                            .FormatWith(Garvanex.Shell.Globals.Formatters.ResourceDisplayNameFormatter)
-                            .CompareWith(Garvanex.Controls.UiGlobals.Comparers.DefaultStringComparer)
+                            .FormatWith(resourceNameFormatter)
+                            .CompareWith(resourceNameComparer)
                             .Do(x => x.GridColumn.Visible = !Globals.CurrentSession.IsOrganizationMode && Globals.Features.Contains(Feature.Organizations)))
                 .AddColumn(
                     c =>
